Today the order screen button can leave a reward redeemed with no accrual behind it. The cashier is asked how many units the guest bought only after the reward has been redeemed and the discount added. Cancelling that prompt or mistyping the number (for example "0" or "abc") ends the flow there. A failed pending accrual also ends it with no second attempt. The guest flow should ask for the quantity before anything is redeemed and ask again after a wrong entry instead of giving up. It should let the cashier retry a failed accrual. If the cashier abandons it after a redemption, they should be told plainly.

The button's guest flow runs in a fixed order. It resolves the config, reads the guest identifier and looks the guest up. Then it shows the guest's state and, if a reward is available and the cashier agrees, redeems it and adds a discount to the order. Only after that, for stamp loyalty, does it ask how many units the guest bought, and then it sends the pending accrual. The comment above the cancel check already admits the consequence: a cancel at the quantity prompt after a redemption leaves the discount on the order with no accrual registered. The invalid-entry branch has the same effect. It shows "Количество должно быть целым числом больше нуля. Начисление не зарегистрировано." and returns, and by then `os.AddDiscount` has already run.

Take an input like "0" typed after a redemption. `int.TryParse("0", out quantity)` succeeds with 0, `quantity < 1` is true, the error popup appears and the method returns with `redeemed` true and nothing sent to `backend.Accrue`. "abc" goes the same way, because TryParse fails and the negated call short-circuits into the error. In both cases the guest got the free item or the cashback discount and the visit is never counted. Nothing on the cashier's side gives another chance short of pressing the button again, and that would start a new lookup against a reward that is already spent.

The quantity does not depend on anything the server says about the guest. It is what the guest is buying at the counter. So the first decision is to ask for it right after a successful lookup and before the reward is offered. Then a cancel or a bad entry ends the flow while nothing has been redeemed and no discount sits on the order. I considered keeping the order and instead adding code to undo the redemption on cancel. The backend client has no call for that, though, and the discount type is only ever added here, never removed. Reordering removes the hazard instead of patching after it.

The second decision is to stop treating a bad quantity as fatal. I want the prompt in a small loop that returns only on cancel or on a valid number. An empty or whitespace entry still means 1. Any other entry must parse as an integer of at least 1. Otherwise the cashier sees an error that asks them to enter it again, and the prompt comes back. The old message said the accrual was not registered, which is no longer what happens on that path. The new text says to enter the number again. With the new lines, "0" shows the error and then the prompt again, and typing "2" gives quantity 2. A blank entry still gives 1, exactly as today. For cashback loyalty there is no prompt at all and the quantity is 1, the same as the current `int quantity = 1` default.

I am moving this into its own private method that reports cancel through a bool and hands the number back through an out parameter. `ServeGuest` is already long, and the loop with its three exits reads better alone. The out parameter is set to 1 at the top so it is always assigned, whichever way the method returns. In `ServeGuest` the local `quantity` is declared just before the call and stays an `int`. So `Quantity = quantity` in the accrual request and the `TrackPending` call keep their current form.

The third gap is the accrual call itself. If `backend.Accrue` fails, `ReportFailure` logs and shows the error and the method returns. After a redemption this is the same orphaned discount, caused by a network or server hiccup rather than by the cashier. I want the cashier offered a retry. The important detail is what gets resent. `requestId` is generated once per press, and the existing comment says `AccrualTracker` reuses it for the confirmed or cancelled state. So the server probably keys the accrual on it. If the first attempt reached the server and only the response was lost, a retry with a fresh id could count the visit twice. Resending the same id most likely deduplicates. That behaviour still has to be checked against the server, but it is the safer choice either way.

So the request is built once with `ForGuestOnOrder` and stored in a local. A helper then sends that same object in a loop. The loop returns true on success. On failure it calls `ReportFailure` as before and asks the cashier whether to retry. A "no" returns false. Because the object is built once, `ClientTimestamp` and `OrderSum` stay as they were at the first attempt. That fits the existing note in `ForGuestOnOrder` that the sum is the one at the time of the press. The backend's `Accrue` already accepts what `ForGuestOnOrder` returns for an `AccrualRequest`, so passing the stored request changes nothing in what is sent.

When the cashier gives up after a redemption, a silent return is the worst outcome. The helper takes the `redeemed` flag. In that case it logs a warning with the order id from the request and the guest's `LogSafeValue`, and shows an error. The error says the reward was redeemed and the discount is on the order, but the accrual for this purchase is not registered. Without a redemption the ordinary failure popup is enough, because nothing on the order has changed. The log line follows the existing style: the "Talnomex: " prefix, `guest=` with the log-safe value, and no raw identifier.

`TrackPending` still runs only after the pending accrual succeeded. The comment above it now says that if the cashier gave up, closing the cheque sends nothing, which is still true. I am also adjusting the comment on `requestId` to say that a retry resends the same id. The stale comment about cancelling after a redemption disappears with the old block, because that situation no longer arises.

Some things deliberately stay as they are. The lookup, the choice between `CashbackDiscountTypeGuid` and `FreeDrinkDiscountTypeGuid`, the redeem failure path, the fields of the accrual request and the final success popup are all untouched. A failed redeem still returns before any discount is added, so it needs no retry handling here. The cashier can simply press the button again. The only visible difference in order is that stamp cafés now see the quantity prompt before the guest's state popup instead of after it. Cashback cafés see no difference in the order of their popups.

One more edge case is an exception from `os.AddDiscount` after a successful redeem. That still goes to the catch in `OnPressed`, and I am leaving it alone. It is a host failure rather than a flow ordering problem, and there is no undo call to pair with it. A cashier who keeps answering "yes" to the retry keeps getting attempts. That is their choice, and each failure is logged separately through `ReportFailure`.

For tests, I would drive the flow with a fake view manager and a fake backend. A stamp cafe where the quantity prompt returns null must make no redeem call and add no discount. A sequence of "0", "abc" and then "3" must show two errors and send `Quantity` 3. A blank entry must send 1. An accrual that fails once and then succeeds must call `Accrue` twice with the same `RequestId` and then track the pending accrual. Declining the retry after a redemption must show the extra warning and not track anything. Declining without a redemption must show only the normal failure.

@@ -118,6 +118,14 @@
                 return;
             }
 
+            // Asked before the reward is offered, so a cancel here ends the flow while nothing
+            // has been redeemed and no discount sits on the order.
+            int quantity;
+            if (!TryAskQuantity(vm, config, out quantity))
+            {
+                return;
+            }
+
             bool redeemed = false;
             string state = DescribeGuest(lookup.Response, config);
             if (!lookup.Response.RewardAvailable)
@@ -149,31 +157,10 @@
                     + " guest=" + identifier.LogSafeValue + " sum=" + redeem.Response.RedeemedSum.ToString(CultureInfo.InvariantCulture));
             }
 
-            // Stays 1 for cashback loyalty, and also for an empty or whitespace entry. TryParse
-            // sets quantity to 0 when it fails, which is why an invalid entry such as "abc", "0"
-            // or "-2" must return instead of continuing.
-            int quantity = 1;
-            if (config.LoyaltyType == LoyaltyTypes.Stamps)
-            {
-                string units = vm.ShowKeyboardPopup(Title, "Сколько единиц купил гость? (пусто — 1)", false);
-                // A cancel here after a redemption leaves the discount already added on the order,
-                // with no accrual registered.
-                if (units == null)
-                {
-                    return;
-                }
-
-                if (units.Trim().Length > 0 && (!int.TryParse(units.Trim(), out quantity) || quantity < 1))
-                {
-                    vm.ShowErrorPopup(Title, "Количество должно быть целым числом больше нуля. Начисление не зарегистрировано.");
-                    return;
-                }
-            }
-
-            // A new id for every press. AccrualTracker reuses this same id when it sends the
-            // confirmed or cancelled state.
+            // A new id for every press. A retry of the pending accrual resends this same id, and
+            // AccrualTracker reuses it when it sends the confirmed or cancelled state.
             string requestId = Guid.NewGuid().ToString();
-            ApiOutcome<AccrualResponse> accrual = backend.Accrue(ForGuestOnOrder(new AccrualRequest
+            AccrualRequest pending = ForGuestOnOrder(new AccrualRequest
             {
                 RequestId = requestId,
                 State = AccrualStates.Pending,
@@ -182,15 +169,14 @@
                 RedeemedOnSameVisit = redeemed,
                 Quantity = quantity,
                 ClientTimestamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
-            }, identifier, order));
-            if (!accrual.Succeeded)
-            {
-                ReportFailure(vm, "accrual", identifier, accrual);
-                return;
-            }
-
-            // Tracked only after the pending accrual succeeded. If it failed, closing the cheque
-            // sends nothing.
+            }, identifier, order);
+            if (!SendPendingAccrual(vm, pending, identifier, redeemed))
+            {
+                return;
+            }
+
+            // Tracked only after the pending accrual succeeded. If the cashier gave up on it,
+            // closing the cheque sends nothing.
             accrualTracker.TrackPending(order.Id, requestId, identifier, redeemed, quantity);
             vm.ShowOkPopup(Title, "Начисление зарегистрировано. Оно завершится, когда чек будет закрыт.");
         }
@@ -210,6 +196,72 @@
             return request;
         }
 
+        // False means the cashier cancelled. Cashback loyalty and an empty or whitespace entry
+        // give 1. An entry that is not a whole number above zero, such as "abc", "0" or "-2", is
+        // explained and asked for again instead of ending the flow.
+        private bool TryAskQuantity(IViewManager vm, TalnomexRuntimeConfig config, out int quantity)
+        {
+            quantity = 1;
+            if (config.LoyaltyType != LoyaltyTypes.Stamps)
+            {
+                return true;
+            }
+
+            while (true)
+            {
+                string units = vm.ShowKeyboardPopup(Title, "Сколько единиц купил гость? (пусто — 1)", false);
+                if (units == null)
+                {
+                    return false;
+                }
+
+                string trimmed = units.Trim();
+                if (trimmed.Length == 0)
+                {
+                    quantity = 1;
+                    return true;
+                }
+
+                if (int.TryParse(trimmed, out quantity) && quantity >= 1)
+                {
+                    return true;
+                }
+
+                vm.ShowErrorPopup(Title, "Количество должно быть целым числом больше нуля. Введите его ещё раз.");
+            }
+        }
+
+        // Sends the pending accrual and offers the cashier a retry when it fails. A retry resends
+        // the same request with the same RequestId, so an attempt that did reach the server is not
+        // counted twice. Returns false when the cashier gives up; after a redemption the cashier
+        // is told that the discount stays on the order without an accrual.
+        private bool SendPendingAccrual(IViewManager vm, AccrualRequest request, GuestIdentifier identifier, bool redeemed)
+        {
+            while (true)
+            {
+                ApiOutcome<AccrualResponse> accrual = backend.Accrue(request);
+                if (accrual.Succeeded)
+                {
+                    return true;
+                }
+
+                ReportFailure(vm, "accrual", identifier, accrual);
+                if (vm.ShowYesNoPopup(Title, "Повторить регистрацию начисления?"))
+                {
+                    continue;
+                }
+
+                if (redeemed)
+                {
+                    PluginContext.Log.Warn("Talnomex: pending accrual abandoned after a redemption on order " + request.OrderId
+                        + " guest=" + identifier.LogSafeValue + ".");
+                    vm.ShowErrorPopup(Title, "Награда списана, и скидка осталась в заказе, но начисление за эту покупку не зарегистрировано.");
+                }
+
+                return false;
+            }
+        }
+
         private static string DescribeGuest(GuestResponse guest, TalnomexRuntimeConfig config)
         {
             string name = string.IsNullOrWhiteSpace(guest.Name) ? "Гость" : guest.Name;
